Connecting to a reader over Bluetooth can hang the calling thread indefinitely. Connect spins until the client reports connected or the dial reports an error, and nothing stops it if the dial neither finishes nor fails, for example when the phone or the stack never answers. Callers need to be able to cap this wait with a `ConnectTimeout` property in milliseconds. When the cap passes, Connect should give up cleanly and return false, leaving no client behind. A dial that finishes late must not disturb a later connect. The default must keep today's unlimited wait.

Today Connect parses the address and builds a `BluetoothEndPoint` for the serial-port service. It creates a `BluetoothClient`, calls `BeginConnect` with `EndConnect` as the callback and null as the state, and then busy-waits. The loop runs `while (connected)` and breaks as soon as `m_Client.Connected` is true. The only other way out is for `EndConnect`, on the callback thread, to catch an exception and set `connected` to false. The comment above the loop already says it outright: "The loop has no timeout of its own."

That is the gap. If the asynchronous dial never completes, the caller's thread spins at full speed forever. That happens when the remote device neither accepts nor refuses, or when the stack simply never calls back. The calling code creates the device with `new BluetoothDevice()` and drives it through Connect. A reader application that calls Connect on a user-facing thread therefore has no way to recover short of killing the thread. The Korean comment above the `connected` field shows that this method has already behaved differently from one phone model to another, so the dial's timing is not something to trust.

The feature is a connect timeout, set through a public `ConnectTimeout` property in milliseconds and stored in a new `m_connectTimeout` field. The constructor initialises it to 0, and 0 means "wait without limit". That keeps every existing caller on exactly today's behaviour unless it opts in. Negative values are rejected with `ArgumentOutOfRangeException`, because no useful meaning for them exists and silently treating them as 0 would hide a bug in the caller.

Inside Connect I read the timeout once into a local before the loop. A change to the property from another thread mid-connect then cannot make a single wait inconsistent. I take `Environment.TickCount` as the start. On each pass the loop still checks `m_Client.Connected` first and breaks on success. Only after that does it check `timeout > 0 && unchecked(Environment.TickCount - start) >= timeout`. Putting the success check first matters: a dial that completes in the very pass where the time runs out is reported as a success, not a timeout. The unchecked subtraction stays correct across the wrap of `TickCount`, which I prefer to taking `DateTime.UtcNow` on every spin. It also needs no new import.

I considered making the loop wait on an event that `EndConnect` signals, or adding a sleep to the spin. Both would change timing and structure beyond what this feature needs. Keeping the existing spin and adding one exit condition is the smallest change that fixes the hang, so I keep the loop's shape.

When the timeout fires I want the same visible result as a dial failure: Connect returns false, `m_Client` ends up null, and `m_state` becomes `CommandType.Disconnected`. That matches what the `EndConnect` catch sets on failure, so `Connected()` reports false and `Write` refuses. The trace line gets its own message naming the address and the number of milliseconds, so a timeout can be told apart from a refused connect in the log. No success callback is raised, because the code that sets `m_isConnected = 1` and calls `Callback` runs only after the try block completes normally.

The harder part is the dial that Connect has abandoned. After a timeout the `BeginConnect` is still outstanding, and closing the client normally makes it complete with an exception. In the present `EndConnect` that exception path calls `m_Client.EndConnect(ar)` on whatever `m_Client` is at that moment. That could be null, giving a caught `NullReferenceException`, or it could be the client of a newer Connect attempt. Then it sets `connected = false`. If the user retried right after a timeout, that late callback would release the new attempt's loop with `connected` false, and the fresh connect would fail for no reason of its own.

To prevent that, I pass the client itself as the `state` argument of `BeginConnect` and read it back from `ar.AsyncState` in `EndConnect`. `EndConnect` then calls `EndConnect` on the client that started the dial, not on the field. If it catches an exception and that client is no longer `m_Client`, it only traces the late result and returns, without touching `connected` or `m_state`. If the stale dial somehow succeeds, `EndConnect` closes that orphaned client and returns without starting a receive chain. Otherwise `ReceiveData`, which uses `m_Client`, would post receives on the wrong socket.

There is also an ordering detail in the timeout path. If Connect closed the client first and nulled the field afterwards, the callback could run in between, see `client == m_Client`, and take the normal failure branch. In the timeout path I therefore copy the client to a local, set `m_Client` to null, and only then call `Close`. By the time the close makes the dial complete, the identity check already treats it as stale. The existing `!connected` failure path stays as it is, because there the failure came from the current dial's own callback.

Comments have to follow. The header says Connect "waits until the client reports connected or EndConnect clears the connected flag". It now also waits until a positive `ConnectTimeout` elapses. The summary on Connect lists the cases that return false, and a timeout joins them. The loop comment loses "The loop has no timeout of its own" and names the third way out. The constructor comment, "only EndConnect clears it", stays true, because the timeout breaks out of the loop rather than clearing the flag.

Two examples. Take an address that parses, whose device never answers, and `ConnectTimeout` left at 0. Today Connect spins forever, and with the new lines it does exactly the same, because `timeout > 0` is false and the loop keeps its current exit conditions. With `ConnectTimeout` set to 5000 and the same silent device, the current code still spins forever. With the new lines the loop breaks once `Environment.TickCount - start` reaches 5000. Connect then traces "ERROR. Timed out connecting bluetooth (address) after 5000 ms", sets `m_state` to Disconnected, leaves `m_Client` null and returns false. `Connecting()` still returns whatever `m_isConnected` held before, because that field is written only on success.

Edge cases. A device that refuses quickly still takes the `EndConnect` failure path before any timeout, so the result is unchanged. A successful connect that lands just before the deadline is caught by the `Connected` check that runs ahead of the timeout check. A retry immediately after a timeout works because the late callback is recognised as stale. An unparsable address still throws from `BluetoothAddress.Parse` before any timing starts and is handled by the existing catch. Since m_Client has not been replaced at that point, that catch closes only a client left from an earlier Connect, if any.

Tests should pin down several things. The default is 0, and a negative assignment throws. A connect to an unreachable endpoint with a small timeout returns false within roughly that time and leaves `Connected()` false. A second Connect started right after a timed-out one is not failed by the first dial's late callback. With the timeout at 0, a successful connect still raises the single Connected callback with event 'A' as before.

@@ -1,7 +1,8 @@
 /*
  * Drives an RFID reader over a Bluetooth serial-profile socket. Connect parses the address, starts
- * an asynchronous dial, and waits until the client reports connected or EndConnect clears the
- * connected flag. When EndConnect succeeds, ReceiveData posts a receive, and EndReceive hands each
+ * an asynchronous dial, and waits until the client reports connected, EndConnect clears the
+ * connected flag, or a positive ConnectTimeout elapses, in which case the dial is abandoned and
+ * its late result ignored. When EndConnect succeeds, ReceiveData posts a receive, and EndReceive hands each
  * chunk to OnDataReceived and posts the next one, so reading continues until zero bytes, a receive
  * error or a failed repost ends it. Write starts an asynchronous send that EndSend completes.
  * m_Client is shared between the caller's thread and the socket callbacks, so the callbacks
@@ -28,6 +29,10 @@
         /// Becomes 1 once Connect succeeds, and Connecting returns it.
         /// </summary>
         private int m_isConnected;
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the dial to finish; 0 waits without limit.
+        /// </summary>
+        private int m_connectTimeout;
 
         private const string TAG = "BluetoothDeviceAT288N";
 
@@ -36,6 +41,7 @@
             m_strAddress = string.Empty;
             m_Client = null;
             m_isConnected = 0;
+            m_connectTimeout = 0;
             // Connect spins while this flag is true; only EndConnect clears it, on a failed
             // connect, and Connect sets it again before each dial.
             connected = true;
@@ -44,6 +50,21 @@
         public override string Address
         {
             get { return m_strAddress; }
+        }
+
+        /// <summary>
+        /// Milliseconds Connect waits for the dial before giving up and returning false. 0, the
+        /// default, keeps waiting until the dial succeeds or fails. Negative values are rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be zero or positive.");
+                m_connectTimeout = value;
+            }
         }
         
         /// <summary>
@@ -75,8 +96,8 @@
         bool connected;
 
         /// <summary>
-        /// Returns false when the address does not parse, the dial cannot start, or EndConnect
-        /// reports a failed connect.
+        /// Returns false when the address does not parse, the dial cannot start, EndConnect
+        /// reports a failed connect, or a positive ConnectTimeout elapses before the dial finishes.
         /// </summary>
         public override bool Connect(string address, int baudrate)
         {
@@ -89,16 +110,37 @@
                 // catch below returns false without any callback.
                 BluetoothEndPoint epRemote = new BluetoothEndPoint(BluetoothAddress.Parse(m_strAddress), BluetoothService.SerialPort);
                 m_Client = new BluetoothClient();
-                m_Client.BeginConnect(epRemote, new AsyncCallback(EndConnect), null);
+                // The client travels as the async state so EndConnect can tell a dial that Connect
+                // has already given up on from the current one.
+                m_Client.BeginConnect(epRemote, new AsyncCallback(EndConnect), m_Client);
                 // Busy-waits on the calling thread. It leaves by break when the client reports
-                // connected, or when EndConnect on the callback thread sets connected to false.
-                // The loop has no timeout of its own.
+                // connected, when EndConnect on the callback thread sets connected to false, or
+                // when ConnectTimeout is positive and that many milliseconds have passed.
+                int timeout = m_connectTimeout;
+                int start = Environment.TickCount;
+                bool timedOut = false;
                 while (connected)
                 {
                     if(m_Client.Connected)
                     {
                         break;   
                     }
+                    if (timeout > 0 && unchecked(Environment.TickCount - start) >= timeout)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                }
+                // The field is cleared before Close so the abandoned dial's callback sees itself
+                // as stale and leaves the connected flag and state alone.
+                if (timedOut)
+                {
+                    ATrace.WriteLine("ERROR. Timed out connecting bluetooth ({0}) after {1} ms", m_strAddress, timeout);
+                    if (m_state != CommandType.Disconnected) m_state = CommandType.Disconnected;
+                    BluetoothClient abandoned = m_Client;
+                    m_Client = null;
+                    abandoned.Close();
+                    return false;
                 }
                 // connected is false here only when EndConnect caught an error, so the half-made
                 // client is closed and discarded.
@@ -214,15 +256,30 @@
         /// </summary>
         private void EndConnect(IAsyncResult ar)
         {
+            BluetoothClient client = (BluetoothClient)ar.AsyncState;
             try
             {
-                m_Client.EndConnect(ar);
+                client.EndConnect(ar);
             }
             catch (Exception ex)
             {
+                // A dial that Connect already abandoned on timeout must not touch the flag or
+                // state of a later attempt.
+                if (client != m_Client)
+                {
+                    ATrace.WriteLine("INFO. Ignored late connect result ({0}) - [{1}]", m_strAddress, ex.Message);
+                    return;
+                }
                 ATrace.WriteLine("ERROR. Failed to connected ({0}) - [{1}]", m_strAddress, ex.Message);
                 if (m_state != CommandType.Disconnected) m_state = CommandType.Disconnected;
                 connected = false;
+                return;
+            }
+
+            // An abandoned dial that still succeeded is closed instead of starting a receive chain.
+            if (client != m_Client)
+            {
+                client.Close();
                 return;
             }
 
